Some of the entry tests can pass for the wrong reason. The invalid registration posts leave out fields that a successful registration sends, so they do not show that the bad confirmation or empty email caused the refusal. The phone book test looks for fixed text that another member's entry may hold. The online list test accepts the masked address from anybody's row. The duplicate email test does not say whose row survives. Each of these should fail when the behaviour it names breaks for its own member, and every present check should stay.

The common thread is that these tests name a specific cause or a specific member, but their assertions are satisfied by something looser. A test that passes because of a neighbour's data, or because of an unrelated fault in its own input, hides exactly the regression it exists to catch. I want each one tied to the behaviour it describes without weakening anything it already demands.

The invalid registration test is the clearest case. Its first post sends the email, the name, the password and the confirmation "other22"; its second sends an empty email with matching passwords. Neither sends txtLocation, txtTel or txtImaccount, which Register always fills in. If the page refuses a form without a location, say, both posts are refused for that reason and the count is zero even with the confirmation comparison gone. Whether the page has such a rule I would have to check, but the test should not hinge on it.

There is a second hole in the same test: the count is read once, after both posts, and zero is also what comes back when nothing reaches the registration logic at all. A control is missing. I want a complete registration under the same name, by the same client, to succeed at the end, because that proves the name and the other values are acceptable and that only the spoiled value stood in the way.

The simplest way to keep the good and the bad posts identical apart from one value is to let them share the code that fills in the form. Register already holds the full list of fields, so I move the load and the post into a small helper that takes the client, the email, the name and the confirmation. Register then makes its guest and calls the helper with the usual password, so for its callers it loads the same page and posts the same fields as before. Copying three more fields into each bad post would also work, but the lists could drift apart again.

Loading regist.aspx before every submission matters too. At present the second bad post goes out from whatever page the first one came back with. With a fresh load each time, the three attempts start from the same place. I also read the count after each bad post, so a failure points at the confirmation or at the empty email and not at the pair. For a name such as "v1", the sequence has to read 0 after "other22", 0 after the empty email, and then 1 after the complete post, together with the eventpage code 3 address.

The duplicate email test asserts the refusal text and exactly one row for the email. That one row could in principle belong to either registration: if the second attempt overwrote the first member's name, the count would still be 1. The fixed name "dup" also makes it awkward to ask whether the refused name was stored, since any other row with that name would confuse the answer. With a unique name I can require that the surviving row still carries m.Nick and that no row exists under the refused name. The two existing assertions stay as they are.

The profile test saves the location 杭州西湖 and an introduction with a fixed address, then looks for both anywhere in the phone book. The phone book probably shows many members, and if the database outlives a run, an entry saved by an earlier run holds the very same text. Suppose such an entry exists and saving stops working but still redirects: the present assertions find the old entry and pass. When the location and the address each carry a fresh unique part, an older entry cannot match, and the same failure is caught.

I considered cutting out the member's own entry from the phone book instead, as I do for the online list, but nothing in this test tells me how that page marks up a name, so I would be guessing at an anchor. Unique values need no such knowledge. The cost is a slightly longer location and address; both should fit, since unique names already go into the username, but the width of the location column is worth a look.

The online list cannot be handled that way, because the masked address and 本机 are the same for every local client. The first assertion there is tied to the member through the user id and the name. The second searches the whole page for 127.0.0.* next to 本机, so it is met by any other local visitor. If this member's row showed an empty address while another row showed 127.0.0.*, the present check would pass; restricted to the member's own row, it fails as it should.

To restrict it, I take the text from the last "<tr" before the member's name cell up to the next "<tr", or to the end of the page when the member is last. Using the next opening tag avoids depending on closing row tags, which hand-written markup may omit. The search for the cell is ordinal, while the search for the tag ignores case. If the cell or its opening row is absent, the helper fails with a message that names the cell, which is more useful than an exception from a substring call.

The anchor is the name link with its closing cell tag, not the link alone, so a mention of the member elsewhere on the page, for instance in the header where the name sits in a span, is not taken for the row. Both existing expectations then run against the row with their text unchanged. This assumes the address cells share a row with the name and are not in a nested table, which the matching cell markup makes likely.

Finally, the opening comment says that unique member names let each test find its own rows. That is true for the database lookups but did not cover text searched for on shared pages, so I extend it with the rule these tests now follow. The site itself needs no change, and the remaining tests keep their present assertions; a new test that reads a shared list has a pattern to copy.

@@ -3,7 +3,8 @@
  * text and, through Account, the stored user rows. The flows covered are the entry gate,
  * registration, login and logout, password and profile changes, photo upload, the board and the
  * keyword filter. Guest() gives a client past the gate and Member() a logged-in one. Tests name
- * their members with Unique, so each can find its own rows without depending on others.
+ * their members with Unique, so each can find its own rows without depending on others. Text looked
+ * for on a page that lists many members is unique as well, or is sought in the member's own row.
  */
 using System;
 using System.Data;
@@ -32,10 +33,33 @@
 		static SiteClient Register(string email, string name)
 		{
 			var c = SiteClient.Guest();
+			SubmitRegistration(c, email, name, SiteClient.Password);
+			return c;
+		}
+
+		/// <summary>
+		/// Loads regist.aspx and posts its form with the same fields every time, so that a test which
+		/// spoils one value differs from a good registration in that value only.
+		/// </summary>
+		static void SubmitRegistration(SiteClient c, string email, string name, string confirm)
+		{
 			c.Get("regist.aspx");
 			c.PostBack("txtReg", "txtEmail", email, "txtUsername", name, "txtPwd", SiteClient.Password,
-				"txtPwdConfirm", SiteClient.Password, "txtLocation", "上海", "txtTel", "555", "txtImaccount", "qq9");
-			return c;
+				"txtPwdConfirm", confirm, "txtLocation", "上海", "txtTel", "555", "txtImaccount", "qq9");
+		}
+
+		/// <summary>
+		/// Cuts out the table row that holds the given cell text: from the row's opening tag to the
+		/// next row's, or to the end of the page for the last row.
+		/// </summary>
+		static string RowWith(string html, string cell)
+		{
+			int at = html.IndexOf(cell, StringComparison.Ordinal);
+			Assert.True(at >= 0, "not on the page: " + cell);
+			int start = html.LastIndexOf("<tr", at, StringComparison.OrdinalIgnoreCase);
+			Assert.True(start >= 0, "not in a table row: " + cell);
+			int end = html.IndexOf("<tr", at, StringComparison.OrdinalIgnoreCase);
+			return end < 0 ? html.Substring(start) : html.Substring(start, end - start);
 		}
 
 		[Fact]
@@ -76,12 +100,18 @@
 		{
 			string name = SiteClient.Unique("v");
 			var c = SiteClient.Guest();
-			c.Get("regist.aspx");
-			// Two bad posts, one with a mismatched confirmation and one with an empty email;
-			// neither may leave a user row under this name.
-			c.PostBack("txtReg", "txtEmail", name + "@example.com", "txtUsername", name, "txtPwd", SiteClient.Password, "txtPwdConfirm", "other22");
-			c.PostBack("txtReg", "txtEmail", "", "txtUsername", name, "txtPwd", SiteClient.Password, "txtPwdConfirm", SiteClient.Password);
-			Assert.Equal(0, new Account().MyExecuteScalar("select count(*) from " + P + "user where username='" + name + "'"));
+			string countRows = "select count(*) from " + P + "user where username='" + name + "'";
+			// Two bad posts, one with a mismatched confirmation and one with an empty email, each
+			// complete otherwise; neither may leave a user row under this name.
+			SubmitRegistration(c, name + "@example.com", name, "other22");
+			Assert.Equal(0, new Account().MyExecuteScalar(countRows));
+			SubmitRegistration(c, "", name, SiteClient.Password);
+			Assert.Equal(0, new Account().MyExecuteScalar(countRows));
+			// With both values put right the same client registers, so nothing else in the posts
+			// was the cause of the refusals.
+			SubmitRegistration(c, name + "@example.com", name, SiteClient.Password);
+			Assert.Contains("eventpage.aspx?code=3", c.Url);
+			Assert.Equal(1, new Account().MyExecuteScalar(countRows));
 		}
 
 		[Fact]
@@ -107,9 +137,13 @@
 			var m = SiteClient.Member();
 			// Registering again with an existing member's email shows the refusal and leaves
 			// exactly one row for that email.
-			var c = Register(m.Email, "dup");
+			string name = SiteClient.Unique("d");
+			var c = Register(m.Email, name);
 			Assert.Contains("所输入email地址已注册过", c.Html);
 			Assert.Equal(1, new Account().MyExecuteScalar("select count(*) from " + P + "user where email='" + m.Email + "'"));
+			// That row is still the first member's, and the refused name is not stored at all.
+			Assert.Equal(1, new Account().MyExecuteScalar("select count(*) from " + P + "user where email='" + m.Email + "' and username='" + m.Nick + "'"));
+			Assert.Equal(0, new Account().MyExecuteScalar("select count(*) from " + P + "user where username='" + name + "'"));
 		}
 
 		[Fact]
@@ -181,11 +215,15 @@
 		{
 			var m = SiteClient.Member();
 			m.Get("editmybrief.aspx");
-			m.PostBack("btnSave", "txtLocation", "杭州西湖", "txtIntroduction", "我的博客 http://127.0.0.1/blog");
+			// The phone book shows other members too, so both values are ones that only this
+			// member can have.
+			string location = SiteClient.Unique("杭州");
+			string blog = "http://127.0.0.1/" + SiteClient.Unique("blog");
+			m.PostBack("btnSave", "txtLocation", location, "txtIntroduction", "我的博客 " + blog);
 			Assert.EndsWith("/addressbook.aspx", m.Url);
-			Assert.Contains("杭州西湖", m.Html);
+			Assert.Contains(location, m.Html);
 			// The address inside the introduction is turned into a link that opens a new window.
-			Assert.Contains("<a href=\"http://127.0.0.1/blog\" target=\"_blank\">", m.Html);
+			Assert.Contains("<a href=\"" + blog + "\" target=\"_blank\">", m.Html);
 			// an empty email, posted past the browser's check, is not saved
 			m.Get("editmybrief.aspx");
 			m.PostBack("btnSave", "txtEmail", "");
@@ -214,8 +252,12 @@
 			// Choosing sort order 1 posts back the dropdown; the member's row shows their page as
 			// 在线列表, their address with the last part masked, and 本机 as the place.
 			m.PostBack("target:ddlOrdertype", "ddlOrdertype", "1");
-			Assert.Contains("getmsglist.aspx?uid=" + m.UserId + "'>" + m.Nick + "</a></td>\n<td valign=top>在线列表", m.Html);
-			Assert.Contains("<td valign=top>127.0.0.*</td><td valign=top>本机</td>", m.Html);
+			// Every local client has the same address and place, so they are looked for in this
+			// member's row only.
+			string nameCell = "getmsglist.aspx?uid=" + m.UserId + "'>" + m.Nick + "</a></td>";
+			string row = RowWith(m.Html, nameCell);
+			Assert.Contains(nameCell + "\n<td valign=top>在线列表", row);
+			Assert.Contains("<td valign=top>127.0.0.*</td><td valign=top>本机</td>", row);
 		}
 
 		[Fact]
